The time limits of InputDateTime can only be given as full DateTime values, so anyone who wants "no later than 17:30" has to invent a date that is then ignored. An unset limit also reads as midnight, so server code that checks a posted time against the limits easily gets it wrong.

Let callers set, read and clear both limits as plain times of day, reject anything that is not a time within one day, and let server code ask whether a time respects the limits. TimeMin, TimeMax and what is sent to the client must keep working as they do.

TimeMax and TimeMin are plain DateTime auto-properties, yet the remarks on both say that a date in the value is ignored. The only part that counts is the time of day. The type therefore asks for more than the control uses, and the documented example has to pick an arbitrary date, the first of January 3000, just to say 10:35:30.

The second problem is the unset state. DateTime is not nullable, so until somebody assigns TimeMax it holds default(DateTime), which is midnight on the first of January of year 1. The remarks say that an unset limit does not limit anything, but nothing in the type tells a caller that default(DateTime) is the value to look for.

A concrete case shows how this goes wrong. Suppose TimeMin is set to 09:00 and TimeMax is left alone, and server code compares a posted 14:00 with TimeMax.TimeOfDay. That expression gives 00:00:00, so the comparison says 14:00 is too late, although no maximum exists. Every caller who writes such a check has to know about the special value and handle it separately.

I want a view of the limits that is a nullable TimeSpan, because that type says exactly what is meant: a time of day, or no limit. I add TimeOfDayMax and TimeOfDayMin for this. They store nothing themselves. Each getter derives its result from the existing DateTime property and each setter writes to that property, so the two forms cannot disagree, whichever one the caller assigns.

Changing the type of TimeMax and TimeMin to TimeSpan or to a nullable DateTime would be tidier on paper, but it would break code that assigns or reads them as DateTime, and it would probably change what the serializer writes for the client. Both properties stay exactly as declared. The new ones carry C1Ignore, the attribute DateValue and TimeValue already use, so that they should stay out of the serialized settings.

The setters need a date to attach to the time. I use the first of January 3000, the date the remarks already use, and keep it in one static field called TimeLimitDate. Setting TimeOfDayMax to 10:35:30 therefore stores the same DateTime as the documented example. Reading TimeOfDayMax after the documented assignment gives 10:35:30.

The date also matters for midnight. If the setter put the time on the first day of year 1, a limit of 00:00:00 would be equal to default(DateTime) and would silently turn into no limit. With the year 3000 date, TimeOfDayMax set to TimeSpan.Zero reads back as zero, and only midnight itself passes. Assigning null stores default(DateTime), which puts the property back into its unset state.

A TimeSpan can also hold values that are not times of day. Adding 24 hours to the placeholder date would give midnight on the next day, whose time part is zero, so an intended end of day would become the strictest possible maximum. Adding minus one hour would become 23:00 on the previous day. Both results are wrong without any sign of it, so the setters throw ArgumentOutOfRangeException for negative values and for values of 24 hours or more. The largest accepted value is one tick below 24 hours.

For the check itself I add IsTimeInRange, which takes a DateTime and looks only at its time of day. Both limits are inclusive, since the summaries describe the earliest and the latest time that users can select. With limits of 09:00 and 17:30, a value at 17:30:00 passes, while 17:30:01 and 08:59:59 fail. With no limits set, every time passes. In the earlier example, 14:00 now passes because the missing maximum reads as null.

The comparison is exact, so 17:30:00.500 is later than a maximum of 17:30:00 and fails. I prefer that to silently rounding the argument. If the minimum is later than the maximum, for example 22:00 and 06:00, no time passes. The remarks describe an earliest and a latest time and say nothing about a range that crosses midnight, so I do not invent that meaning, and the documentation of the method says so.

I do not make the TimeValue or DateValue setters enforce the limits. Throwing or clamping there would change what existing callers get, and the limits are documented as applying to the drop-down list. Instead, the remarks on TimeValue say that the limits are not applied, and those on DateValue warn that the time part becomes midnight when there was no value before. With a minimum of 09:00, that midnight is outside the limits, which is easy to overlook. The midnight case depends on the setter body, so a test should confirm it.

The remarks on TimeMax and TimeMin also need work. Their note says the value must specify "a time or time span", which is confusing next to properties that really take a TimeSpan. I reword it to say that only the time part is used, that default(DateTime) means no limit, and which property takes the time directly. A short comment in Initialize records that the two limits are left unset on purpose, because the new code now relies on that.

One ambiguity remains. A caller who explicitly assigns default(DateTime) to TimeMax cannot be told apart from one who assigns nothing, and I treat both as no limit. For TimeMin the difference has no effect, since a minimum of midnight excludes nothing. For TimeMax it fits the existing statement about an unset value, and anybody who really wants a midnight maximum can set TimeOfDayMax to TimeSpan.Zero.

Tests should pin down the round trip in both directions, null on a new control, clearing with null, midnight as a real maximum, and the exception for minus one tick and for exactly 24 hours. For IsTimeInRange they should cover each limit alone, both together, neither, the exact boundaries and a minimum later than the maximum. One more test should serialize a control with limits set through the new properties and check that only TimeMin and TimeMax appear in the output.

@@ -9,8 +9,16 @@
     /// Represents the GaldaZoDateTime control, built on the HTML5 <c>&lt;input type=tel&gt;</c> and lets users enter date and time. 
     /// If script is not enabled for the browser, this UI reverts to the default date input.
     /// </summary>
+    /// <remarks>
+    /// The selectable times can be limited with <see cref="TimeMin"/> and <see cref="TimeMax"/>, or with
+    /// <see cref="TimeOfDayMin"/> and <see cref="TimeOfDayMax"/>, which express the same limits without a date.
+    /// </remarks>
     public class InputDateTime : InputDateBase, ISupportUpdater
     {
+        // The date that carries a limit given as a time of day. It must differ from the date of
+        // default(DateTime), otherwise a limit of midnight could not be told from an unset one.
+        private static readonly DateTime TimeLimitDate = new DateTime(3000, 1, 1);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mvc.InputDateTime"/> class.
         /// </summary>
@@ -25,6 +33,7 @@
             // gives 4 entries per hour.
             TimeFormat = "g";
             TimeStep = 15;
+            // TimeMin and TimeMax stay at default(DateTime), which means that there is no limit.
         }
 
         /// <summary>
@@ -53,13 +62,33 @@
         /// that user can select from the drop-down list.
         /// If <c>TimeMax</c> is not set, then the InputDateTime control does not limit the
         /// maximum time.
-        /// Note: TimeMax must be specifying a time or time span. If the TimeMax value
-        /// specifies a date or date range it will be ignore. For example, if limiting the maximum time
+        /// An unset <c>TimeMax</c> holds <c>default(DateTime)</c>, and that value always means no limit.
+        /// Note: Only the time part of TimeMax is used, its date part is ignored. Use
+        /// <see cref="TimeOfDayMax"/> to set the time without a date. For example, if limiting the maximum time
         /// user can select from drop-down time list to 10:35:30 AM on a date range from
         /// today to 3 days later. DateTime TimeMax = new DateTime(3000, 1, 1, 10, 35, 30); //set the maximum time to
         /// 10:35:30 AM.//
         /// </remarks>
         public DateTime TimeMax { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time part of <see cref="TimeMax"/>, or null if the maximum time is not limited.
+        /// </summary>
+        /// <remarks>
+        /// The value must be at least 00:00:00 and less than 24 hours. Setting null removes the limit.
+        /// </remarks>
+        [C1Ignore]
+        public TimeSpan? TimeOfDayMax
+        {
+            get
+            {
+                return ToTimeOfDay(TimeMax);
+            }
+            set
+            {
+                TimeMax = ToTimeLimit(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the earliest time that users can select from the time drop-down list.
@@ -69,13 +98,33 @@
         /// that user can select from the drop-down list.
         /// If <c>TimeMin</c> is not set, then the InputDateTime control does not limit the
         /// minimum time.
-        /// Note: TimeMin must be specifying the time or time span. If the TimeMin value
-        /// specifies a date or date range it will be ignore. For example, if limiting the minimum time
+        /// An unset <c>TimeMin</c> holds <c>default(DateTime)</c>, and that value always means no limit.
+        /// Note: Only the time part of TimeMin is used, its date part is ignored. Use
+        /// <see cref="TimeOfDayMin"/> to set the time without a date. For example, if limiting the minimum time
         /// user can select from drop-down time list to 10:35:30 AM on a date range from
         /// today to 3 days later. DateTime TimeMin = new DateTime(3000, 1, 1, 10, 35, 30); //set the minimum time to
         /// 10:35:30 AM.//
         /// </remarks>
         public DateTime TimeMin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time part of <see cref="TimeMin"/>, or null if the minimum time is not limited.
+        /// </summary>
+        /// <remarks>
+        /// The value must be at least 00:00:00 and less than 24 hours. Setting null removes the limit.
+        /// </remarks>
+        [C1Ignore]
+        public TimeSpan? TimeOfDayMin
+        {
+            get
+            {
+                return ToTimeOfDay(TimeMin);
+            }
+            set
+            {
+                TimeMin = ToTimeLimit(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the time interval in minutes between different
@@ -91,6 +140,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Setting this property changes only the date part of the value and keeps its time part.
+		/// If there was no value, the time part becomes midnight, which can lie outside the time limits.
 		/// </remarks>
 		[C1Ignore]
 		public DateTime DateValue
@@ -116,6 +166,7 @@
         /// </summary>
         /// <remarks>
         /// Setting this property changes only the time part of the value and keeps its date part.
+        /// The time limits are not applied here, use <see cref="IsTimeInRange"/> to check a time.
         /// </remarks>
 		[C1Ignore]
 		public DateTime TimeValue
@@ -140,6 +191,46 @@
         [Browsable(false)]
         public MVCControl ParsedSetting { get; set; }
         #endregion end of Public properties
+
+        #region Time limits
+        /// <summary>
+        /// Checks whether the time part of a value lies within <see cref="TimeMin"/> and <see cref="TimeMax"/>.
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive, and a limit that is not set is skipped. If the minimum is later than
+        /// the maximum, no time is in range.
+        /// </remarks>
+        /// <param name="time">The value to check. Its date part is ignored.</param>
+        /// <returns>True if the time respects both limits, otherwise false.</returns>
+        public bool IsTimeInRange(DateTime time)
+        {
+            var timeOfDay = time.TimeOfDay;
+            var min = TimeOfDayMin;
+            var max = TimeOfDayMax;
+            return (min == null || timeOfDay >= min.Value) && (max == null || timeOfDay <= max.Value);
+        }
+
+        private static TimeSpan? ToTimeOfDay(DateTime limit)
+        {
+            return limit == default(DateTime) ? (TimeSpan?)null : limit.TimeOfDay;
+        }
+
+        private static DateTime ToTimeLimit(TimeSpan? value)
+        {
+            if (value == null)
+            {
+                return default(DateTime);
+            }
+
+            // Outside one day the sum would move to another date and silently give a different time.
+            if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", "The time of day must be at least 00:00:00 and less than 24 hours.");
+            }
+
+            return TimeLimitDate.Add(value.Value);
+        }
+        #endregion end of Time limits
         #endregion end of Object Model
     }
 }
